When a bullet hits the level 2 boss, the only feedback is a sound and a slight shrink of the health bar at the top of the screen. At 0.01 per hit that shrink is hard to see, so players cannot easily tell whether their shots are landing. The boss should briefly flash a hit colour on each bullet hit and then fade back to its normal look. The colour and the length of the flash should be adjustable per boss in the inspector, and it should be possible to switch the flash off.

Today a bullet hit in OnTriggerEnter2D does four visible or audible things. It sets canAttack, takes 0.01 off MonsterLives, sets the x scale of MonsterBar to the new MonsterLives, and plays SoundMonsterDead. The boss sprite itself never changes. Awake already fetches a SpriteRenderer with GetComponentInChildren and keeps it in the private sprite field, but nothing uses that field. The pieces for visual hit feedback are half there, and the boss gives none.

This matters because of the numbers. MonsterLives starts at 0.5f, and bosTriggerAttack2 sets it to 0.35f on some path. A single hit changes the bar's x scale from 0.5 to 0.49, a two percent change in width. During a fight the player is watching the boss, not the bar, so a hit flash on the sprite is the obvious place for feedback.

I want two public, inspector-editable fields. HitColor is the tint, with a default of Color.red. HitFlashDuration is the fade time in seconds, with a default of 0.15f. A duration of zero or less means no flash, which gives the off switch without a separate bool. I also need two private fields. originalColor holds the sprite's own colour, and hitFlashTimer counts down the fade.

The original colour has to be captured once, in Awake, right after sprite is assigned. It must not be read again when a hit starts. If it were read at the start of each hit, a second bullet arriving mid-flash would record a partly red colour as the "original", and the boss would stay tinted for good. Taking it in Awake avoids that. Bullets that land close together simply restart the timer and set the colour back to full HitColor, so the flashes do not stack.

The flash needs to start and advance. I considered a coroutine, since that is a common Unity pattern. A coroutine started per hit, though, would have to be stopped and restarted on every bullet, or several would fight over sprite.color. A timer in the existing Update is simpler and fits how this class already drives its animation state from Update. So the hit handler calls a small start method right after SoundMonsterDead.Play(), and Update calls a tick method first, before the canAttack branch. The tick runs whether or not the boss is attacking, which is what I want: the flash must fade out even in the Idle state.

The tick lowers hitFlashTimer by Time.deltaTime. While the timer is still positive, it sets sprite.color to Color.Lerp(originalColor, HitColor, hitFlashTimer / HitFlashDuration), so the tint fades from full HitColor back toward the original. When the timer reaches zero or below, it clamps the timer to 0 and assigns originalColor exactly. That final assignment guarantees no leftover tint from rounding in the lerp. Once the timer is 0 the tick returns early and no longer touches sprite.color. Anything else that sets the colour later is therefore not overwritten every frame.

For example, with the defaults a bullet hits and the sprite turns fully red at once. One 0.05 second frame later the timer is 0.10, t is about 0.667, and the colour is two thirds of the way from the original toward red. At 0.15 seconds or more the sprite has exactly its Awake colour. Under the present lines the same bullet leaves sprite.color untouched throughout. With HitFlashDuration set to 0, the start method returns early, the timer stays 0, and behaviour matches today's.

There are a few edge cases. GetComponentInChildren may return null if a boss prefab has no SpriteRenderer, so both helpers return early when sprite is missing. I do not want the flash to add a new way for a hit to throw before the death logic below it runs. If someone sets HitFlashDuration to 0 in the inspector while a flash is running, the division gives a positive infinity. Color.Lerp clamps t to 1, so the tint holds until the timer runs out and then snaps back; nothing breaks. On the killing hit the flash still starts before ReceiveDamage is called. What ReceiveDamage does to the object lives in Unit and probably ends or disables the boss, in which case the unfinished flash does not matter.

I am making the two helpers protected rather than private because Awake, Start, Update and OnTriggerEnter2D are all protected virtual. A subclass that overrides Update can still call the tick. Nothing existing changes name or meaning. MonsterLives, movespeed, userDirection and the bar scaling stay as they are. LevelNext's use of the name and bosTriggerAttack2's write to MonsterLives keep working. The file's header comment lists what a bullet hit does, so I am extending that sentence to mention the tint and fade. Otherwise it would become incomplete.

A test should pin down several things. After a hit, sprite.color equals HitColor. After exactly HitFlashDuration of frames it equals the colour from Awake. Two hits half a duration apart still end on the original colour and never leave a residual tint. With HitFlashDuration at 0, a hit leaves sprite.color unchanged. A boss without a SpriteRenderer still counts down MonsterLives and reaches the death branch.

@@ -1,7 +1,8 @@
 /*
  * A boss that stays idle until a bullet hits it, then moves opposite userDirection and plays its
  * attack animation through the Animator's State integer. Each bullet hit takes 0.01 off
- * MonsterLives and sets the x scale of the UI bar that Awake finds by name. Once lives drop below
+ * MonsterLives, sets the x scale of the UI bar that Awake finds by name and briefly tints the
+ * sprite with HitColor, fading back over HitFlashDuration. Once lives drop below
  * zero, it adds one to the saved MonsterCount, stops its attack sound, hides TriggerAttack and
  * calls ReceiveDamage. Touching the Character deals two hits and destroys the parent object.
  */
@@ -14,9 +15,21 @@
 
     private Animator animator;
     private SpriteRenderer sprite;
+    private Color originalColor;
+    private float hitFlashTimer;
     public bool canAttack;
     public AudioSource SoundMonsterDead;
     public AudioSource SoundMonsterAttack;
+    /// <summary>
+    /// Tint applied to the sprite for a moment whenever a bullet hits, so the player can see
+    /// the hit landed.
+    /// </summary>
+    public Color HitColor = Color.red;
+    /// <summary>
+    /// How long in seconds the tint takes to fade back to the sprite's own colour. Zero or less
+    /// turns the flash off.
+    /// </summary>
+    public float HitFlashDuration = 0.15f;
     /// <summary>
     /// Also used as the bar's x scale, so 0.5 at 0.01 per bullet takes about fifty bullets to
     /// empty.
@@ -43,6 +56,10 @@
         MonsterBar = GameObject.Find("RawImageMonster");       
         animator = GetComponent<Animator>();
         sprite =GetComponentInChildren<SpriteRenderer>();
+        if (sprite)
+        {
+            originalColor = sprite.color;
+        }
     }
         
     protected virtual void Start()
@@ -52,6 +69,7 @@
 
     protected virtual void Update()
     {
+        UpdateHitFlash();
         
         if (canAttack)
         {
@@ -78,6 +96,7 @@
             MonsterLives-=0.01f;
             MonsterBar.GetComponent<RectTransform>().localScale = new Vector3(MonsterLives, 1, 1);
             SoundMonsterDead.Play();
+            StartHitFlash();
             if (MonsterLives < 0)
             {
                 PlayerPrefs.SetInt("MonsterCount", PlayerPrefs.GetInt("MonsterCount") + 1);
@@ -100,4 +119,40 @@
             Destroy(transform.parent.gameObject);
         }
     }
+
+    /// <summary>
+    /// Tints the sprite with HitColor and restarts the fade, so hits that land close together
+    /// keep the boss tinted instead of stacking.
+    /// </summary>
+    protected void StartHitFlash()
+    {
+        if (!sprite || HitFlashDuration <= 0)
+        {
+            return;
+        }
+        hitFlashTimer = HitFlashDuration;
+        sprite.color = HitColor;
+    }
+
+    /// <summary>
+    /// Fades the sprite from HitColor back to the colour it had in Awake while the flash timer
+    /// runs down, then puts the original colour back exactly.
+    /// </summary>
+    protected void UpdateHitFlash()
+    {
+        if (!sprite || hitFlashTimer <= 0)
+        {
+            return;
+        }
+        hitFlashTimer -= Time.deltaTime;
+        if (hitFlashTimer <= 0)
+        {
+            hitFlashTimer = 0;
+            sprite.color = originalColor;
+        }
+        else
+        {
+            sprite.color = Color.Lerp(originalColor, HitColor, hitFlashTimer / HitFlashDuration);
+        }
+    }
 }
